The Containers Used section totals each product across its unit-of-sale codes but never totals the codes themselves, so readers must add up every column by hand. Finish the table with totals per unit of sale and an overall figure, leaving the chart per product.

The containers section is a cross-tab: one row per product code, one column per unit-of-sale code, and a total column on the right. The sums therefore run in one direction only. Once the last product is done, the code goes straight to a blank spanning cell, so nothing says how many containers went out under a given unit of sale, or how many were used altogether. Both figures follow from data the section already holds.

I want a closing row labelled Total, placed between the last product and the blank spacer. For each entry of rowsOfProducts it sums Quantity over all of tempContainerUsed for that code, then ends with the sum of those column figures. Keeping a running array inside the product loop would also work, but it means extra state threaded through nested loops for a small gain; a query per column is easier to read, and container lists are probably short. The row must not go into lCharData: a bar for the grand total would dwarf the products and change what the chart compares.

Take two products and two codes, the first product with quantities 2 and 3, the second with 4 and 1. Today the table shows 2, 3, 5 and 4, 1, 5, and then the spacer. With the new row it also shows Total, 6, 4, 10. With a single product the closing row simply repeats that product's figures, which is redundant but correct. The row supplies a label, one cell per code and a grand total, which matches the documented column layout, so the spacer still starts on a fresh line.

The row makes the table slightly taller, so a long product list may push the chart onto the next page a little sooner; I accept that. The summary comment needs to mention the new row. A test should pin the column sums and the grand total for at least two products and two codes, since a single product would not tell column sums from row values. The existing tests read text lines out of the generated PDF, so any that fix this section's exact lines have to be checked.

@@ -491,8 +491,9 @@
 
         /// <summary>
         /// Builds a cross-tab of container quantities: one row per product code, one column per
-        /// distinct unit-of-sale code, and a total column, followed by a column chart of the row
-        /// totals. Unlike the other sections it does not print the filter line first.
+        /// distinct unit-of-sale code, a total column and a closing total row, followed by a
+        /// column chart of the product totals. Unlike the other sections it does not print the
+        /// filter line first.
         /// </summary>
         private void GenerateContainerUsed(WasteDataWrapper DataStore)
         {
@@ -554,6 +555,19 @@
                 itemData.Value = total2;
                 lCharData.Add(itemData);
             }
+
+            // The closing row sums each unit-of-sale column in the same order as the headings, and
+            // its last cell is the grand total. It is not added to lCharData, so the chart still
+            // compares products only.
+            innerRecOverviewTB.AddCell(new Phrase("Total", _fontBold));
+            decimal? grandTotal = 0;
+            foreach (var UnitOfSale in rowsOfProducts)
+            {
+                decimal? columnTotal = tempContainerUsed.Where(c => c.UnitOfSaleCode == UnitOfSale).Select(c => c.Quantity).Sum();
+                grandTotal = grandTotal + columnTotal;
+                innerRecOverviewTB.AddCell(new Phrase(String.Format("{0:0}", columnTotal), _fontBold));
+            }
+            innerRecOverviewTB.AddCell(new Phrase(String.Format("{0:0}", grandTotal), _fontBold));
 
             IndivCell = new PdfPCell(new Phrase(" ", _font));
             IndivCell.Colspan = colOfProducts.Count();
